A user in a voice talk has no proper way to silence the voice for a moment. The only options are to stop the talk or to set the volume to zero, and the second loses the level they had chosen. Please add a mute that can be switched on and off during a talk, and let callers ask whether it is on. Unmuting should bring back the chosen volume. While muted, reading the volume should give that chosen level, setting it should take effect on unmute, and starting a talk or switching device must not end the mute.

The wrapper offers two controls that come close to a mute, and neither is one. stopTalk ends the talk while leaving the session in place, so using it for a short silence means ending and restarting the conversation. setVoiceVolume can be called with 0.0f, but it passes the float straight to native code and keeps no record of it, so the level the user had before is gone unless the caller saved it first.

Take a session whose volume is 0.5f. Today a caller who wants silence calls setVoiceVolume(0.0f). After that getVoiceVolume simply returns what native code reports, presumably 0.0f, and a volume slider bound to it drops to the bottom. To come back, the caller has to have read 0.5f beforehand and kept it somewhere. Every screen that wants a mute button has to repeat that bookkeeping.

The device methods make it harder still. setVoiceDevice and setDefaultDevice call native code and return, with no notion that the caller had silenced the voice. If the native side keeps a level per device, which is probable but needs checking, a switch in the middle of a silent spell could make the voice audible again without anybody asking for that.

So I want mute to be a state of this wrapper. It needs two pieces of information: whether mute is on, and which volume the caller wants when it is off. Two private fields next to m_handle hold them. They start at false and 0.0f, and the second means nothing until the first becomes true, so a session that never mutes never consults it.

I considered a dedicated native mute entry point, but I have no grounds to believe that the library exports one, and a wrong import only fails when it is called. The volume getter and setter are already imported and used here, so mute can be built from them: read the current level, remember it, send zero. I also rejected implementing mute through stopTalk, since that ends the talk, and keeping the talk running is the whole point.

With the same session at 0.5f, setMute(true) now reads 0.5f from native code, stores it and sends 0.0f. While muted, getVoiceVolume returns the stored 0.5f, so the slider stays where the user left it. setMute(false) clears the flag and sends 0.5f back. The caller keeps nothing, and isMuted tells a button which state to draw.

Setting a volume while muted needs a decision. If setVoiceVolume(0.8f) went through to native code as it does now, it would silently end the mute while the flag still said it was on. Treating it as an implicit unmute is possible, but surprising for someone who merely nudges a slider. I store the value instead: getVoiceVolume then returns 0.8f, native code stays at zero, and unmuting sends 0.8f. The stored value gets no range check, just as the direct path has none.

Repeating a request must be harmless. If a second setMute(true) read the level again, it would pick up the zero from the first and overwrite the remembered 0.5f, and unmuting would then restore silence. Comparing the requested state with the current one and returning when they match avoids that. It also makes setMute(false) on a session that is not muted a no-op, so it cannot send the initial 0.0f by accident.

For starting and device switching I use one small private helper, applyMute, which sends zero when mute is on and does nothing otherwise. It runs after the native call in startTalk, setVoiceDevice and setDefaultDevice. The order matters for a switch, because a level sent beforehand could land on the old device. The cost is a possible very short audible moment between the two native calls; closing it would need help from the native library.

The startTalk case is more of a precaution. The tests set 0.5f, start and stop a talk, and still expect 0.5f, so the volume is meant to survive a start. Sending zero once more is cheap, though, and it keeps the promise that someone who mutes before talking begins silent. After a device switch, unmuting applies the remembered level to whichever device is then selected, which matches what getVoiceVolume has been reporting all along.

Existing callers should notice nothing. Unless setMute(true) has been called, the flag is false, so setVoiceVolume and getVoiceVolume reach the same native calls as before, and the helper returns without making any. The test sequence that sets 0.5f, reads it back, disposes and then expects -1.0f still holds, because the zero-handle check in getVoiceVolume comes before the muted branch.

The new public methods follow the same handle rule. With a zero handle setMute returns without touching anything, so no mute can be recorded for a session that does not exist, and isMuted returns false. Dispose clears the flag together with the handle, which leaves no stale state behind. The header comment gets a paragraph on this, since isMuted answers from managed state and is an exception to its statement about instance methods passing the handle on.

Two assumptions rest on the native library. One is that a volume of 0.0f really is silent, which is probable but worth confirming on a device. The other is that its getter returns a usable level; if it signals a failure with some special value, that value would be remembered and sent back on unmute. I do not want to invent a rule for a convention I do not know. I also add no locking, so mute and volume calls are best made from one thread.

A test should set 0.5f, mute, and check that isMuted is true and getVoiceVolume still gives 0.5f, while the static native getter gives 0.0f for the same handle. It should then mute again, unmute and expect 0.5f from both. A second case sets 0.8f while muted and expects it natively only after unmuting. A third starts a talk and switches device while muted, checking the native level stays at zero. A last one disposes while muted and expects false and -1.0f.

@@ -5,6 +5,11 @@
  * returns without calling native code; in that case the device list comes back as an empty string
  * and the volume as -1.0f. Dispose destroys the session and zeroes the handle, so any later call
  * falls into those guards.
+ *
+ * Muting is kept in this class and built on the native volume: setMute(true) remembers the current
+ * volume and sends zero, setMute(false) sends the remembered volume back. While muted, the volume
+ * methods work on the remembered value. isMuted answers from managed state and makes no native
+ * call; it returns false when there is no handle.
  */
 using System;
 using System.Web;
@@ -68,6 +73,22 @@
         /// already ran; each guard tests for this value.
         /// </summary>
         public IntPtr m_handle = IntPtr.Zero;
+
+        /// <summary>
+        /// The volume sent to native code while the voice is muted.
+        /// </summary>
+        private const float MUTED_VOLUME = 0.0f;
+
+        /// <summary>
+        /// True while the voice is muted through setMute; Dispose clears it.
+        /// </summary>
+        private bool m_muted = false;
+
+        /// <summary>
+        /// The volume to restore when the mute ends. It only has a meaning while m_muted is true.
+        /// </summary>
+        private float m_unmutedVolume = 0.0f;
+
         public ValdeRenVoiceTalk(string deviceUid, VALDEREN_GET_MODE mode)
         {
             m_handle = c_ValdeRen_create_voice_talk(deviceUid, mode);
@@ -99,6 +120,8 @@
             // Starts the talk on the existing session; stopTalk ends it without destroying the
             // session.
             c_ValdeRen_start_voice_talk(m_handle);
+            // A talk that is started while muted begins silent.
+            applyMute();
         }
 
         public void stopTalk()
@@ -130,6 +153,8 @@
             }
             // The wrapper does not check idx against the list returned by getVoiceDevices.
             c_ValdeRen_set_voice_Device(m_handle, idx);
+            // The new device may come with its own volume, so the mute is sent again.
+            applyMute();
         }
 
         public void setDefaultDevice()
@@ -140,12 +165,20 @@
             }
             // Hands device selection back to the native default; no index is involved.
             c_ValdeRen_set_voice_default_device(m_handle);
+            // As in setVoiceDevice, the mute has to outlast the switch.
+            applyMute();
         }
 
         public void setVoiceVolume(float volume)
         {
             if (m_handle == IntPtr.Zero)
             {
+                return;
+            }
+            if (m_muted)
+            {
+                // Sending the volume now would end the mute, so it waits for setMute(false).
+                m_unmutedVolume = volume;
                 return;
             }
             // The volume float goes to native code without a range check.
@@ -160,7 +193,62 @@
                 // When there is no handle, this returns -1.0f instead of calling native code.
                 return -1.0f;
             }
+            if (m_muted)
+            {
+                // Native code holds the muted volume here; the caller wants the chosen one.
+                return m_unmutedVolume;
+            }
             return c_ValdeRen_get_voice_volume(m_handle);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the voice without stopping the talk. Unmuting restores the volume from
+        /// before the mute, or the last one passed to setVoiceVolume while muted.
+        /// </summary>
+        public void setMute(bool mute)
+        {
+            if (m_handle == IntPtr.Zero)
+            {
+                return;
+            }
+            // Muting twice must not remember the muted volume as the one to restore.
+            if (mute == m_muted)
+            {
+                return;
+            }
+            if (mute)
+            {
+                m_unmutedVolume = c_ValdeRen_get_voice_volume(m_handle);
+                m_muted = true;
+                applyMute();
+            }
+            else
+            {
+                m_muted = false;
+                c_ValdeRen_set_voice_volume(m_handle, m_unmutedVolume);
+            }
+        }
+
+        public bool isMuted()
+        {
+            if (m_handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            return m_muted;
+        }
+
+        /// <summary>
+        /// Sends the muted volume to native code if the voice is muted, and does nothing otherwise.
+        /// Callers have already checked the handle.
+        /// </summary>
+        private void applyMute()
+        {
+            if (!m_muted)
+            {
+                return;
+            }
+            c_ValdeRen_set_voice_volume(m_handle, MUTED_VOLUME);
         }
 
         public void Dispose()
@@ -169,6 +257,8 @@
             // becomes a no-op afterwards.
             c_ValdeRen_destroy_voice_talk(m_handle);
             m_handle = IntPtr.Zero;
+            // The mute belongs to the session and ends with it.
+            m_muted = false;
         }
     }
 }
